The panels that overlay the parameters panel take its size and location only at the moment they are created. If the parameters panel is moved or resized afterwards, for example because it stretches with its form, the progress, result and error-fixing panels keep the old rectangle. They then cover only part of the area or sit in the wrong place, and requesting the same panel again does not help. Every created panel should keep matching the parameters panel for as long as the manager is in use, and that tracking should end when the manager is disposed. Existing callers should need no changes.

CreatePanel builds each overlay panel once, behind a null check on its field. Inside that check it assigns Size and Location from _pnlParameters, adds the panel to _parentForm, and puts one control in it with DockStyle.Fill. The rectangle is therefore a snapshot. The method's own summary admits this when it says that the existing panel is not resized to match a parameters panel that has moved or grown since.

The snapshot is a problem because the panels only make sense as exact overlays. The hosted control docks to its own panel, so it fills whatever rectangle the panel has, and a stale panel means a stale control. New panels also keep the default Anchor, since nothing in the creation code sets it. A form that grows therefore leaves them where they are, even if the parameters panel itself is anchored to stretch.

A concrete case shows the gap. Take a 600x400 parameters panel at (12, 40) and call CreatePanel for Import_Progress, which gives a 600x400 panel at (12, 40). If the form is then enlarged and the parameters panel becomes 900x500 at the same location, the present code leaves the progress panel at 600x400. The uncovered strip is 300 pixels wide on the right and 100 pixels high at the bottom. A second CreatePanel call finds the field non-null and does nothing. With the new code, the size change makes alignAllPanels run, and the progress panel becomes 900x500 at (12, 40).

Movement works the same way. If that 600x400 parameters panel shifts from (12, 40) to (12, 60), the overlay stays at (12, 40) today and is 20 pixels too high. Afterwards LocationChanged triggers the same alignment, and the overlay lands on (12, 60) with its size unchanged.

The simplest alternative is to copy Anchor from the parameters panel at creation. I decide against it because it mirrors only one reason for a change of bounds. It does nothing when the parameters panel is docked, or when code assigns its Size or Location directly. Copying Dock is worse, because docking depends on the order of the form's Controls collection, and the created panels join that collection late. Following the actual Bounds of the parameters panel reproduces the result, whatever produced it.

I therefore subscribe to SizeChanged and LocationChanged on the parameters panel in the constructor and use one handler for both. If a single operation changes both size and location, the handler may run twice. That is harmless, because the second pass assigns bounds that the panels already have. The created panels keep their default Anchor, so the form's own anchoring has no reason to stretch them in competition with the handler.

Events alone leave two small gaps. A new panel is added to the form before its field is assigned, so a layout caused by that addition could move the parameters panel while the new panel is still unknown to alignAllPanels. Also, a form that rescales its children scales each control separately, so an overlay could be scaled on top of bounds it has just copied. For both reasons SetPanelVisible aligns all panels before it switches visibility, so the panel about to be shown gets the current rectangle.

The geometry code currently stands in nine nearly identical blocks, one per created panel type. Since the rule for where a panel sits is what changes, I want it stated once. createOverlayPanel takes the control to host, creates the Panel, aligns it, adds it to the form, docks the control and adds it to the panel. Each case keeps its null check and assigns the returned panel to its field. The same alignPanel method then serves creation, later changes and the step before showing, so these cannot drift apart.

I keep the order of the two Controls.Add calls: the panel joins the form first, and the hosted control joins the panel second. The hosted control is still the panel's only child, so the accessor properties can go on casting Controls[0]. One detail does shift: the hosted control is now constructed before the panel is added to the form. If one of those constructors throws, the field stays null and no empty panel remains on the form, whereas today an empty panel would be left behind.

For the panels to align, I could keep a list next to the fields. The class deliberately holds one field per PanelType, though, and setAllPanelsVisible already names each panel in turn. A list would be a second record of the same panels that has to agree with the first. alignAllPanels therefore follows the existing pattern, with one null-tolerant call per field. The cost is one more place to touch when a type is added, so the class summary has to mention it.

Disposal needs care because the parameters panel belongs to the caller and can outlive the manager. Without unsubscribing, its events would keep the manager reachable and would go on assigning bounds to disposed panels. DisposeAll therefore removes both handlers first, inside the existing _disposed check, and then releases the panels as before. It still does not dispose the parameters panel.

Callers are unaffected in how they use the class. The forms construct the manager with themselves and pnlParameters, call CreatePanel and SetPanelVisible, read the typed accessors, and some of them call DisposeAll. No public signature changes. The constructor does now dereference panelParameters, so a null argument fails there instead of at the first CreatePanel call. A manager built with null could never create a panel anyway.

One limit remains. Windows Forms skips hidden controls when it lays out docked children, so a docked parameters panel that is hidden would not change its own bounds while the form is resized, and the overlay would have nothing new to follow. It catches up once the parameters panel is laid out again, so the result is no worse than today. The task forms probably anchor pnlParameters instead, but that should be checked in their layout code.

A test should create a form with a 600x400 parameters panel at (12, 40), create several panel types, and change the parameters panel's Size and Location separately, asserting equal Bounds after each step. It should do this once with the overlays hidden and once with one of them shown. It should also check that the accessors return the same control instance before and after the resize. Finally, it should call DisposeAll, resize the parameters panel, and confirm that the old panels' Bounds no longer change.

@@ -2,7 +2,8 @@
  * Lets a WinForms form swap between a caller-supplied parameters panel and up to nine other
  * full-size panels, each holding one GUI control, that are created on demand. CreatePanel builds a
  * panel the first time its type is requested, copying the parameters panel's size and location so
- * it overlays that panel exactly, and adds it to the parent form. SetPanelVisible then hides every
+ * it overlays that panel exactly, and adds it to the parent form. From then on the created panel
+ * follows the parameters panel whenever that one is moved or resized. SetPanelVisible hides every
  * panel and shows the requested one, so at most one managed panel is visible at a time. The typed
  * properties return the single child control of each panel, or null before that panel exists.
  * DisposeAll releases the created panels and their controls once.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Panels are kept in one field per PanelType rather than in a collection, so adding a new type
     /// means adding a field, a CreatePanel case, a SetPanelVisible case, an IsPanelVisible case, a
-    /// line in setAllPanelsVisible, an accessor property and a block in DisposeAll.
+    /// line in setAllPanelsVisible, a line in alignAllPanels, an accessor property and a block in
+    /// DisposeAll.
     /// </summary>
     internal class PanelManager
     {
@@ -35,7 +37,8 @@
         private Form _parentForm;
         /// <summary>
         /// Supplied by the caller and used as the size and location template for every created
-        /// panel. DisposeAll does not dispose it, so the caller keeps ownership.
+        /// panel, both at creation and whenever it is moved or resized later. DisposeAll does not
+        /// dispose it, so the caller keeps ownership.
         /// </summary>
         private Panel _pnlParameters;
         /// <summary>
@@ -66,18 +69,28 @@
         {
             _parentForm = parentForm;
             _pnlParameters = panelParameters;
+
+            // Both events are needed: a panel can move without changing its size, and the other way
+            // round. DisposeAll removes the handlers again.
+            _pnlParameters.SizeChanged += new EventHandler(handleParametersBoundsChanged);
+            _pnlParameters.LocationChanged += new EventHandler(handleParametersBoundsChanged);
         }
 
 
         /// <summary>
         /// For each created panel, disposes the hosted control (fetched through its accessor
         /// property, so as Controls[0]) and then the panel itself. Panels never created are
-        /// skipped, and the parameters panel is left alone.
+        /// skipped. The parameters panel is not disposed, but this manager stops following it.
         /// </summary>
         public void DisposeAll()
         {
             if (!_disposed)
             {
+                // The parameters panel belongs to the caller and can outlive this manager, so its
+                // events are released before the panels that follow it are disposed.
+                _pnlParameters.SizeChanged -= new EventHandler(handleParametersBoundsChanged);
+                _pnlParameters.LocationChanged -= new EventHandler(handleParametersBoundsChanged);
+
                 // The non-null panel check comes first because the accessor property returns null
                 // for a missing panel, and calling Dispose on that would throw.
                 if (_pnl_Import_Progress != null)
@@ -137,7 +150,7 @@
 
         /// <summary>
         /// Idempotent per type: a second call for a panel that already exists changes nothing. The
-        /// existing panel is not resized to match a parameters panel that has moved or grown since.
+        /// existing panel needs no refresh, because it already follows the parameters panel.
         /// Values not listed in the switch fall through without effect.
         /// </summary>
         public void CreatePanel(PanelType panelType)
@@ -154,66 +167,28 @@
                     // are reused on every later call.
                     if (_pnl_Import_Progress == null)
                     {
-                        this._pnl_Import_Progress = new Panel();
-                        // Size and Location are copied once, at creation, from the parameters
-                        // panel, so the new panel covers the same rectangle. For example, a
-                        // 600x400 parameters panel at (12, 40) yields a 600x400 panel at (12, 40).
-                        this._pnl_Import_Progress.Size = _pnlParameters.Size;
-                        this._pnl_Import_Progress.Location = _pnlParameters.Location;
-
-                        // The panel is added to the form before its child control is added. Newly
-                        // created panels are visible by default, so callers normally follow
-                        // creation with SetPanelVisible.
-                        this._parentForm.Controls.Add(this._pnl_Import_Progress);
-                        // The hosted control is the panel's only child, which is what the accessor
-                        // property's Controls[0] cast depends on. Adding any other control to the
-                        // panel first would break that cast.
-                        ImportProgress em_progress = new ImportProgress();
-                        // Fill docking makes the control track the panel's full size.
-                        em_progress.Dock = DockStyle.Fill;
-                        this._pnl_Import_Progress.Controls.Add(em_progress);
+                        this._pnl_Import_Progress = createOverlayPanel(new ImportProgress());
                     }
                     break;
 
                 case PanelType.Import_Result:
                     if (_pnl_Import_Result == null)
                     {
-                        this._pnl_Import_Result = new Panel();
-                        this._pnl_Import_Result.Size = _pnlParameters.Size;
-                        this._pnl_Import_Result.Location = _pnlParameters.Location;
-
-                        this._parentForm.Controls.Add(this._pnl_Import_Result);
-                        ResultDisplayControl rd = new ResultDisplayControl();
-                        rd.Dock = DockStyle.Fill;
-                        this._pnl_Import_Result.Controls.Add(rd);
+                        this._pnl_Import_Result = createOverlayPanel(new ResultDisplayControl());
                     }
                     break;
 
                 case PanelType.Import_CreatingMap:
                     if (_pnl_Import_CreatingMap == null)
                     {
-                        this._pnl_Import_CreatingMap = new Panel();
-                        this._pnl_Import_CreatingMap.Size = _pnlParameters.Size;
-                        this._pnl_Import_CreatingMap.Location = _pnlParameters.Location;
-
-                        this._parentForm.Controls.Add(this._pnl_Import_CreatingMap);
-                        CreateMapDisplayControl cm = new CreateMapDisplayControl();
-                        cm.Dock = DockStyle.Fill;
-                        this._pnl_Import_CreatingMap.Controls.Add(cm);
+                        this._pnl_Import_CreatingMap = createOverlayPanel(new CreateMapDisplayControl());
                     }
                     break;
 
                 case PanelType.Import_ErrorFixing:
                     if (_pnl_Import_ErrorFixing == null)
                     {
-                        this._pnl_Import_ErrorFixing = new Panel();
-                        this._pnl_Import_ErrorFixing.Size = _pnlParameters.Size;
-                        this._pnl_Import_ErrorFixing.Location = _pnlParameters.Location;
-
-                        this._parentForm.Controls.Add(this._pnl_Import_ErrorFixing);
-                        FixErrorsControl fe = new FixErrorsControl();
-                        fe.Dock = DockStyle.Fill;
-                        this._pnl_Import_ErrorFixing.Controls.Add(fe);
+                        this._pnl_Import_ErrorFixing = createOverlayPanel(new FixErrorsControl());
                     }
                     break;
 
@@ -222,14 +197,7 @@
                 case PanelType.ReplaceProjectLayer_Progress:
                     if (_pnl_UpdateProjectLayer_Progress == null)
                     {
-                        this._pnl_UpdateProjectLayer_Progress = new Panel();
-                        this._pnl_UpdateProjectLayer_Progress.Size = _pnlParameters.Size;
-                        this._pnl_UpdateProjectLayer_Progress.Location = _pnlParameters.Location;
-
-                        this._parentForm.Controls.Add(this._pnl_UpdateProjectLayer_Progress);
-                        ReplaceLayerProgressControl ls_progress = new ReplaceLayerProgressControl();
-                        ls_progress.Dock = DockStyle.Fill;
-                        this._pnl_UpdateProjectLayer_Progress.Controls.Add(ls_progress);
+                        this._pnl_UpdateProjectLayer_Progress = createOverlayPanel(new ReplaceLayerProgressControl());
                     }
                     break;
 
@@ -239,14 +207,7 @@
                 case PanelType.ReplaceProjectLayer_Result:
                     if (_pnl_UpdateProjectLayer_Result == null)
                     {
-                        this._pnl_UpdateProjectLayer_Result = new Panel();
-                        this._pnl_UpdateProjectLayer_Result.Size = _pnlParameters.Size;
-                        this._pnl_UpdateProjectLayer_Result.Location = _pnlParameters.Location;
-
-                        this._parentForm.Controls.Add(this._pnl_UpdateProjectLayer_Result);
-                        ReplaceLayerResultControl lb_result = new ReplaceLayerResultControl();
-                        lb_result.Dock = DockStyle.Fill;
-                        this._pnl_UpdateProjectLayer_Result.Controls.Add(lb_result);
+                        this._pnl_UpdateProjectLayer_Result = createOverlayPanel(new ReplaceLayerResultControl());
                     }
                     break;
 
@@ -254,14 +215,7 @@
                 case PanelType.LocationRanking_Progress:
                     if (_pnl_LocationRanking_Progress == null)
                     {
-                        this._pnl_LocationRanking_Progress = new Panel();
-                        this._pnl_LocationRanking_Progress.Size = _pnlParameters.Size;
-                        this._pnl_LocationRanking_Progress.Location = _pnlParameters.Location;
-
-                        this._parentForm.Controls.Add(this._pnl_LocationRanking_Progress);
-                        LocationRankingProgressControl lr = new LocationRankingProgressControl();
-                        lr.Dock = DockStyle.Fill;
-                        this._pnl_LocationRanking_Progress.Controls.Add(lr);
+                        this._pnl_LocationRanking_Progress = createOverlayPanel(new LocationRankingProgressControl());
                     }
                     break;
 
@@ -269,14 +223,7 @@
                 case PanelType.CompositionList_Progress:
                     if (_pnl_CompositionList_Progress == null)
                     {
-                        this._pnl_CompositionList_Progress = new Panel();
-                        this._pnl_CompositionList_Progress.Size = _pnlParameters.Size;
-                        this._pnl_CompositionList_Progress.Location = _pnlParameters.Location;
-
-                        this._parentForm.Controls.Add(this._pnl_CompositionList_Progress);
-                        CompositionListProgressControl cpl = new CompositionListProgressControl();
-                        cpl.Dock = DockStyle.Fill;
-                        this._pnl_CompositionList_Progress.Controls.Add(cpl);
+                        this._pnl_CompositionList_Progress = createOverlayPanel(new CompositionListProgressControl());
                     }
                     break;
 
@@ -284,17 +231,38 @@
                 case PanelType.CompositionList_Result:
                     if (_pnl_CompositionList_Result == null)
                     {
-                        this._pnl_CompositionList_Result = new Panel();
-                        this._pnl_CompositionList_Result.Size = _pnlParameters.Size;
-                        this._pnl_CompositionList_Result.Location = _pnlParameters.Location;
-
-                        this._parentForm.Controls.Add(this._pnl_CompositionList_Result);
-                        CompositionListResultControl cpl = new CompositionListResultControl();
-                        cpl.Dock = DockStyle.Fill;
-                        this._pnl_CompositionList_Result.Controls.Add(cpl);
-                    }
-                    break;
-            }
+                        this._pnl_CompositionList_Result = createOverlayPanel(new CompositionListResultControl());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a panel that covers the parameters panel and hosts the given control. Every
+        /// CreatePanel case goes through here, so all created panels get the same geometry and the
+        /// same child layout. The caller stores the result in the field of its PanelType, which is
+        /// what makes alignAllPanels keep it in place later.
+        /// </summary>
+        private Panel createOverlayPanel(Control content)
+        {
+            Panel panel = new Panel();
+            // The new panel covers the same rectangle as the parameters panel. For example, a
+            // 600x400 parameters panel at (12, 40) yields a 600x400 panel at (12, 40).
+            alignPanel(panel);
+
+            // The panel is added to the form before its child control is added. Newly created
+            // panels are visible by default, so callers normally follow creation with
+            // SetPanelVisible.
+            this._parentForm.Controls.Add(panel);
+
+            // Fill docking makes the control track the panel's full size, including later changes.
+            content.Dock = DockStyle.Fill;
+            // The hosted control is the panel's only child, which is what the Controls[0] cast in
+            // the accessor properties depends on. Adding any other control to the panel first would
+            // break that cast.
+            panel.Controls.Add(content);
+
+            return panel;
         }
 
         /// <summary>
@@ -304,6 +272,11 @@
         /// </summary>
         public void SetPanelVisible(PanelType panelType)
         {
+            // The events of the parameters panel normally keep the created panels in place. This
+            // call covers what they can miss: a change while a panel was still being created, or a
+            // form that rescales each of its child controls separately.
+            alignAllPanels();
+
             switch (panelType)
             {
                 case PanelType.Parameters:
@@ -392,6 +365,48 @@
 
             setPanelVisible(this._pnl_CompositionList_Progress, visible);
             setPanelVisible(this._pnl_CompositionList_Result, visible);
+        }
+
+        /// <summary>
+        /// Handles both SizeChanged and LocationChanged of the parameters panel. When one operation
+        /// raises both events, the second call assigns bounds the panels already have and so
+        /// changes nothing.
+        /// </summary>
+        private void handleParametersBoundsChanged(object sender, EventArgs e)
+        {
+            alignAllPanels();
+        }
+
+        /// <summary>
+        /// Moves all nine created panels onto the current rectangle of the parameters panel, whether
+        /// they are visible or not. Null, uncreated panels are skipped by alignPanel.
+        /// </summary>
+        private void alignAllPanels()
+        {
+            alignPanel(this._pnl_Import_Result);
+            alignPanel(this._pnl_Import_Progress);
+            alignPanel(this._pnl_Import_CreatingMap);
+            alignPanel(this._pnl_Import_ErrorFixing);
+
+            alignPanel(this._pnl_UpdateProjectLayer_Progress);
+            alignPanel(this._pnl_UpdateProjectLayer_Result);
+
+            alignPanel(this._pnl_LocationRanking_Progress);
+
+            alignPanel(this._pnl_CompositionList_Progress);
+            alignPanel(this._pnl_CompositionList_Result);
+        }
+
+        /// <summary>
+        /// The only place that decides where a created panel sits. Bounds sets size and location in
+        /// one step, so the panel is laid out once and never shows a half-updated rectangle.
+        /// </summary>
+        private void alignPanel(Panel panel)
+        {
+            if (panel != null)
+            {
+                panel.Bounds = _pnlParameters.Bounds;
+            }
         }
 
         /// <summary>
